The table has no way to bring a given data row into view. A screen that highlights a search hit or restores a selection can only change the data; the user must then find the row by scrolling. The only automatic scroll happens when a details row opens. Its speed is hard-coded, a second tween can start while the first is still running, and a data reset does not stop a running tween. We want a public ScrollToRow call that scrolls either animated or instantly. We also want one setting for how long the animation takes.

Today the only place where the body moves by itself is at the end of AddDetailsRow. When the row after the new details row lies below the visible area, a DOTween.To call drives the body through GetBodyScrollY and SetBodyScrollY. It goes to -GetRowVerticalPosition(rowIndex) - rowHeight/2 over a fixed .25 seconds. That target is the top edge of the expanded row in scroll coordinates. Nothing else in the class lets a caller ask for a row to be shown. A screen that filters, searches or reselects a session can refill or re-sort the table, but it cannot point the user at a particular row.

The math already exists. GetRowVerticalPosition gives the centre Y of any data row, and it already pushes rows below an open details row down by the details height plus half a row. Subtracting half a row from the negated centre gives the row's top edge, which is the same target the details scroll uses. A public ScrollToRow(int rowIndex, bool animate = true) can reuse this. The requested row then lines up with the top of the scroll view, whether or not a details row is open.

Two things need clamping. First, the index is clamped to the data range, so a stale or out-of-range index from a caller still lands on a real row. Second, the target must not go past the end of the body. bodyArea.sizeDelta.y is set by SetAreaSize to the row count times the row height, plus the header and any open details row. The largest useful scroll is that height minus the scroll view's own height, and never less than 0. Without this clamp, asking for the last row would push the content past its bounds, and the ScrollRect's elasticity would pull it back. That shows up as a bounce.

Here is an example with rowHeight 40, a header 30 high, 100 rows and a view 300 high. The body height is 4030 and the largest scroll is 3730. For row 10 the centre is -400 - 20 - 30 = -450, so the target is 450 - 20 = 430. For row 99 the centre is -4010 and the top edge is 3990, which clamps to 3730. Index 500 becomes 99, and index -3 becomes row 0 with target 30. For row 0 the target equals the header height. That matches how the header follows the body until it has scrolled its own height and then stops. Today none of these calls exist; a caller has no path to any of these positions.

I want both animated and instant modes. An animated scroll suits a user action. An instant jump suits restoring a view, where an animation across hundreds of rows looks odd. In the instant case I set the Y through SetBodyScrollY and then call OnScrolling with the new anchored position myself. The recycling loops in OnScrolling are while loops, so a jump across many rows is handled in one call, and the pool and header are right in the same frame. The ScrollRect's own onValueChanged probably fires as well on its next late update, but by then OnScrolling finds nothing left to move. I also call scrollView.StopMovement first, so leftover drag inertia does not carry the body away from the target.

Tweens need one owner. If the same DOTween.To call were simply copied, a second ScrollToRow, or a details row opened during a scroll, would leave two tweens writing the same anchored position. I plan a small private helper that kills any tween on bodyArea and then starts a new one tagged with SetTarget(bodyArea). AddDetailsRow goes through the same helper, with the same target and condition as now. Its comment about 0.25 seconds becomes false and needs to name the setting instead. The instant path kills any running tween too, so an old animation cannot overwrite the jump.

The duration becomes a serialized scrollToRowDuration with a default of .25f. Prefabs that do not store the field yet get the default, so opening a details row keeps its current timing. I considered a separate duration parameter on ScrollToRow. One table-wide setting is simpler, though, and it keeps the details scroll and explicit scrolls feeling alike.

View_OnDataChanged is the other spot that writes the scroll directly. Without preserveScroll it closes the details row and sets bodyArea.anchoredPosition to zero. If a scroll tween is still running at that moment, it keeps going and drags the fresh data back toward an old target. Killing the bodyArea tween just before that reset keeps the reset final. The preserveScroll branch does not reset the position, so it stays as it is.

ScrollToRow returns early when the row pool or the table data does not exist yet, or when the data is empty. Before BuildRows, rowHeight is 0 and the pool is null, so no target would make sense. With zero rows there is nothing to show. I am not adding a pending-scroll mechanism like _pendingData. A caller that shows data on an inactive object can scroll once the table is active.

A test should pin down that row 10 in the example above ends at scroll Y 430 in the instant mode. It should also show that the first pooled widget then has a RowIndex close to 10. With details open below row 5 at height 100, row 10 should land 120 lower, at 550. The last row should clamp to the body height minus the view height. An empty table should leave the scroll untouched. A data reset during an animated scroll should leave the body at zero.

@@ -37,6 +37,11 @@
         /// </summary>
         [SerializeField] private float columnSpacing = 0;
         /// <summary>
+        /// Seconds that an animated scroll to a row takes, both for ScrollToRow and for the
+        /// scroll that follows opening a details row.
+        /// </summary>
+        [SerializeField] private float scrollToRowDuration = .25f;
+        /// <summary>
         /// Column definitions in display order. A column with ColumnWidth greater than 0 has a
         /// fixed width; the others share whatever width is left.
         /// </summary>
@@ -284,6 +289,41 @@
         }
 
         /// <summary>
+        /// Scrolls the body so that the top edge of the given data row lines up with the top of
+        /// the scroll view. The index is clamped to the data, and the target is clamped so the
+        /// body never scrolls past its end. Rows after an open details row are reached at their
+        /// shifted place. Nothing happens before data has been shown or when there are no rows.
+        /// </summary>
+        public void ScrollToRow(int rowIndex, bool animate = true) {
+            if (_rows == null || _tableData == null || _tableData.Count == 0) {
+                return;
+            }
+
+            rowIndex = Mathf.Clamp(rowIndex, 0, _tableData.Count - 1);
+            float target = -GetRowVerticalPosition(rowIndex) - rowHeight / 2;
+            float maxScroll = Mathf.Max(0, bodyArea.sizeDelta.y - ((RectTransform) scrollView.transform).rect.height);
+            target = Mathf.Clamp(target, 0, maxScroll);
+
+            scrollView.StopMovement();
+            if (animate) {
+                AnimateBodyScrollY(target);
+            } else {
+                DOTween.Kill(bodyArea);
+                SetBodyScrollY(target);
+                // Recycle the pool right away instead of waiting for the scroll view event.
+                OnScrolling(bodyArea.anchoredPosition);
+            }
+        }
+
+        /// <summary>
+        /// Only one scroll tween runs at a time; a running one is killed before the next starts.
+        /// </summary>
+        private void AnimateBodyScrollY(float target) {
+            DOTween.Kill(bodyArea);
+            DOTween.To(GetBodyScrollY, SetBodyScrollY, target, scrollToRowDuration).SetTarget(bodyArea);
+        }
+
+        /// <summary>
         /// Only the row that currently has a pooled widget is changed. The position of rowIndex
         /// relative to the first widget's RowIndex picks the widget, and rows that are scrolled out
         /// of the pool are ignored. Every cell gets the table data passed through
@@ -388,9 +428,9 @@
             UpdateChains();
 
             // When the row after the details row falls below the visible area, the body is tweened
-            // over 0.25 seconds so that the expanded row is near the top.
+            // over scrollToRowDuration seconds so that the expanded row is near the top.
             if (-GetRowVerticalPosition(rowIndex + 1) > bodyArea.anchoredPosition.y + ((RectTransform) scrollView.transform).rect.height) {
-                DOTween.To(GetBodyScrollY, SetBodyScrollY, -GetRowVerticalPosition(rowIndex) - rowHeight/2, .25f);
+                AnimateBodyScrollY(-GetRowVerticalPosition(rowIndex) - rowHeight/2);
             }
         }
         
@@ -634,6 +674,8 @@
                 UpdateRows();
             } else {
                 RemoveDetailsRow();
+                // A running scroll tween would otherwise drag the reset body back to its old target.
+                DOTween.Kill(bodyArea);
                 bodyArea.anchoredPosition = new Vector2(0, 0);
                 for (int i = 0; i < _rows.Count(); i++) {
                     TableViewRow row = _rows[i];
